When a rider brings the scooter back to its charging bay, the bay snaps it to the right pose but does nothing to stop it. Any speed it arrived with stays on its body, so it can roll away from the spot while the light shows green. A scooter that the bay places itself is frozen where it stands.

A scooter that is ridden in should end up held just as firmly, with no leftover movement, and no leftover speed should survive when the bay places the scooter itself either. Light, in-use state, dismount and pose should stay as they are.

The bay has two ways of ending up with a scooter in it, and they do not leave the scooter in the same state. ColocaScooterEnZonaDeCarga, which the day-start code calls on the bays it finds in VariablesGlobales.scooters, makes the body non-kinematic and sets its constraints to FreezeAll. AparcaScooter, the ride-in path, dismounts the rider, copies the bay's position and rotation onto estescooter, and turns the light green. It never touches the Rigidbody.

That gap is the cause. Assigning transform.position and transform.rotation moves an object but does not clear the velocity of its body, and a scooter that has just been ridden in is normally moving. Whether it then stays put depends entirely on what BajadelCoche happens to leave behind. The bay has already declared itself settled by then: ENUSO is false and the light goes green, so a scooter that creeps off the spot contradicts both.

Take a bay at (10, 0, 4) and a scooter arriving with velocity (0, 0, 6), and suppose the dismount leaves the body free. Today AparcaScooter puts it at (10, 0, 4) with the velocity still (0, 0, 6). Over a physics step of 0.02 seconds that carries it about 0.12 units forward, and it goes on until friction or an obstacle stops it. With the new behaviour the same call leaves it at (10, 0, 4) with velocity and angular velocity at zero and constraints at FreezeAll, so the next step moves it nowhere.

The file already has an answer to what a parked scooter should be, so I reuse that instead of inventing a second one. The body handling moves out of ColocaScooterEnZonaDeCarga into a small private method, InmovilizaScooter, and both paths call it. Making the body kinematic on ride-in would also hold it, but it would create a third state that whatever mounts the scooter has to cope with. Only zeroing the speed would be weaker: a slope or a bump from another object could still shift it.

Order matters in two places. Inside InmovilizaScooter, isKinematic goes to false before the speeds are cleared, because a kinematic body does not take a velocity. In AparcaScooter the hold comes after the dismount and after the pose is written. BajadelCoche probably changes the same body, so holding earlier risks having it undone, and the scooter should be in its final place before every axis is frozen.

ColocaScooterEnZonaDeCarga changes slightly as well, since it now clears velocity and angular velocity before freezing. If the scooter is out and moving when the day-start code calls it, it comes back to the bay without carrying old speed that could matter once the constraints are lifted. The pose, the light, ENUSO, the non-kinematic flag, FreezeAll and the activation of Ruedas all remain as they are there. I leave Ruedas out of the shared method: the ride-in path does not touch the wheels today, and holding the scooter still does not need them.

AparcaScooter is public and takes any GameObject, and at present it works for one with no Rigidbody. I keep that by holding the body only when there is one; such an object is posed and the light turns green exactly as before. ColocaScooterEnZonaDeCarga hands its body straight over, so it still requires one as it does now.

The thing to confirm is release. A ridden-in scooter now starts its next trip frozen, which is the state the day-start placement already gives it, so the mounting code probably lifts the constraints already. That still has to be checked for a second trip on the same day, because until now that trip could begin from whatever the dismount left. The comment at the top of the file should also say that the scooter is held, since snapping to the pose is no longer the whole of parking.

A test should give the scooter a Rigidbody with non-zero velocity and angular velocity, park it through AparcaScooter, and expect the bay's pose, both speeds at zero, isKinematic false and constraints equal to FreezeAll, with ENUSO false and the light green. A second case should start from a kinematic body and expect the same result. The existing shop tests check ENUSO and the light's colour and call UtilizaScooter, none of which changes meaning. One more case for ColocaScooterEnZonaDeCarga with a moving scooter would pin the two paths to the same end state.

@@ -1,7 +1,8 @@
 /*
  * Parking and charging bay for one scooter: a light shows green when the bay is free and red once
  * miscooter drives out, and bringing that scooter back into the trigger parks it, dismounts the
- * rider and snaps it to the bay's pose.
+ * rider, snaps it to the bay's pose and holds it still there. A scooter that is ridden in ends up
+ * held in the same way as one that the bay places itself.
  */
 using UnityEngine;
 
@@ -31,12 +32,22 @@
         miscooter.transform.rotation = transform.rotation;
         colorbombilla.material.color = Color.green;
         ENUSO = false;
+        InmovilizaScooter(miscooter.GetComponent<Rigidbody>());
+        miscooter.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().Ruedas.SetActive(true);
+
+    }
+
+    // Holds a scooter at the pose it has just been given. Moving the transform does not clear the
+    // speed of the body, so that is dropped here before the body is frozen.
+    private void InmovilizaScooter(Rigidbody cuerpo)
+    {
+        // A kinematic body takes no velocity, so the flag goes off before the speed is cleared.
+        cuerpo.isKinematic = false;
+        cuerpo.velocity = Vector3.zero;
+        cuerpo.angularVelocity = Vector3.zero;
         // Non-kinematic but with all constraints frozen, so its position and rotation stay fixed
         // where placed.
-        miscooter.GetComponent<Rigidbody>().isKinematic = false;
-        miscooter.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-        miscooter.GetComponent<UnityStandardAssets.Vehicles.Car.CarController>().Ruedas.SetActive(true);
-
+        cuerpo.constraints = RigidbodyConstraints.FreezeAll;
     }
 
     public void UtilizaScooter()
@@ -48,12 +59,20 @@
         }
     }
 
+    // Ends a ride in this bay. The rider gets off first and the scooter is posed and held after
+    // that, so the bay has the last word on how the scooter is left.
     public void AparcaScooter(GameObject estescooter)
     {
         ENUSO = false;
         VariablesGlobales.protagonista.GetComponent<ThirdPersonCharacter>().vehiculoenelquevasmontado.GetComponent<CarTrigger>().BajadelCoche(-1000f);
         estescooter.transform.position = transform.position;
         estescooter.transform.rotation = transform.rotation;
+        // It usually arrives moving; without this it could roll away from the pose just set.
+        Rigidbody cuerpo = estescooter.GetComponent<Rigidbody>();
+        if (cuerpo != null)
+        {
+            InmovilizaScooter(cuerpo);
+        }
         colorbombilla.material.color = Color.green;
     }
 
